In the vertical gradient dialog, Random, Paste, Reset and Default each replace the working settings in one click, and there is no way back. A good random result is gone after the next click on Random, and a careless Reset wipes carefully tuned values. Please let the user step back with F6 to the settings as they were before such a click, and forward again with Shift+F6, over as many clicks as were made while the dialog is open. The controls and the preview should follow each step. Clicks that change none of the settings should not count as a step.

The four buttons in question all work on the same working device, m_cVerticalDeviceLocal, and all overwrite it in place. Paste calls FromClipboard on it, Default calls Default on it, Reset goes through ResetForm, which copies the source device over it, and Random assigns fresh numbers to X, Y, Width and more. None of them keeps what was there before, so the previous settings stop existing at the moment of the click.

That hurts most with Random, because Random is an exploring tool. The natural way to use it is to click repeatedly and stop at something pleasing, and it is very easy to click once too often. Reset has the opposite problem: one click wipes everything since the dialog opened, and the comment in ResetForm says plainly that those edits are lost. The only remedy today is to press Copy beforehand and Paste afterwards, which asks the user to foresee the mistake.

A concrete case: the source has X at 0, the user has moved X to 120 and then clicks Reset. Under the present lines the working device has X at 0 and the 120 is nowhere. With the new lines a snapshot with X at 120 sits on the undo stack, F6 puts it back, and the state with X at 0 moves to the redo stack, so Shift+F6 returns to it.

A second case covers a run of clicks. Say X is 120, Random makes it 300 and a second Random makes it 45. Today only 45 survives. Afterwards the undo stack holds 120 and, on top of it, 300. The first F6 gives 300, the second gives 120, a third finds the stack empty and does nothing. Shift+F6 then walks through 300 to 45 again.

For the snapshot I use a new VerticalDevice filled through Copy, since ResetForm already relies on exactly that call to carry settings from one device to another. Storing the single values in a structure of my own would also work, but then every setting added to the device later would need a matching line for saving and another for restoring. Copy probably moves only settings and light references; if it turned out to duplicate a whole datamap, the snapshots would be heavy, so that is worth a quick check.

I take the snapshot before the action and decide afterwards whether to keep it. Recording blindly beforehand would be shorter, but pressing Default twice would then leave a step that changes nothing, and the next F6 would look broken. It would also throw away the forward history for a click without effect. Comparing afterwards covers a Paste that leaves the settings alone in the same way.

The comparison looks at X, Y, Width, Length, StartValue, EndValue, FillValue and FillOutside. Exact equality on the floating-point values is right here, because an untouched setting is compared with its own copy and not with a recomputed number. If a device ever gains another setting that one of these buttons changes, this comparison is the one place that has to learn about it, and I say so in its comment.

Slider and spin edit changes do not become steps of their own. A single drag raises many value changes, so recording each would bury the useful states under intermediate ones, and those edits can be reversed by hand anyway. They are not lost through stepping, though. StepSettings snapshots the current state before it restores another one, so if the user clicks Random and then nudges X from 300 to 310, F6 returns to the settings before Random and Shift+F6 brings back 310, not 300.

A new recorded click clears the redo stack, which is the usual rule. Once the user steps back and then clicks Random, the old forward states no longer follow from where the user is, and keeping them would make Shift+F6 jump somewhere unrelated.

On the keys: Ctrl+Z is the obvious candidate, but xformVertical_KeyDown is called first on the form, as its own comment says, so taking Ctrl+Z there would take it away from the number fields, where it probably undoes typing. The handler already gives F5 to the preview, and F6 next to it is free in this method. I leave combinations with Ctrl or Alt alone, so only plain F6 and Shift+F6 are claimed. The key is marked handled even with nothing to step to, so its effect does not depend on the state of the history.

Restoring has to block events while the controls are filled. The comment above SetControlsToProperties demands this of its callers, and the button handlers already do it. Without the guard a track bar assignment would fire its handler in the middle of the restore and write into the device that has just been restored.

After a step I call DrawPreview directly, regardless of the real-time setting, as Random does. The point of stepping is to compare results, and a picture that still shows the abandoned settings would defeat it. Reset, Paste and Default keep their present behaviour and request no preview themselves; changing that is a separate question. An F6 with an empty stack returns early and so draws nothing.

The history belongs to the form instance. VerticalDevice creates the dialog in a using statement and hands itself over through dlgVerticalDevice, so each opening starts with empty stacks and nothing carries over from one device to another. That caller needs no change. The stacks have no upper limit, which seems acceptable because every entry costs a deliberate click. The ResetForm comment about lost edits becomes only half true, so it is reworded, as is the summary on the Reset handler.

Tests should pin down a few things: Reset followed by F6 restores all eight settings, fractions in the three values included; two Random clicks step back in reverse order and forward again; Default pressed twice adds at most one step; a manual edit after Random comes back with Shift+F6; and a fresh Random after F6 leaves Shift+F6 with nothing to do. By hand I would also press F6 while a preview is still being built and check that the final picture matches the restored settings.

@@ -41,6 +41,17 @@
     /// handler starts only one more run.
     /// </summary>
     private volatile bool m_nIsBackgroundWorkerRunPending;
+    /// <summary>
+    /// Settings that were replaced by Random, Paste, Reset or Default, the newest on top. F6 steps
+    /// back through them. Slider, spin edit and check box changes are not recorded as steps of
+    /// their own.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<VerticalDevice> m_cUndoSteps = new();
+    /// <summary>
+    /// Settings that F6 stepped away from, the newest on top. Shift+F6 steps forward through them.
+    /// The next recorded button click clears them.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<VerticalDevice> m_cRedoSteps = new();
 
     // constructor
     // -----------
@@ -257,6 +268,22 @@
         this.DrawPreview();
         e.Handled = true;
       }
+      else if (e.KeyCode == System.Windows.Forms.Keys.F6 && !e.Control && !e.Alt)
+      {
+        // F6 steps back to the settings before the last Random, Paste, Reset or Default, and
+        // Shift+F6 steps forward again. Ctrl+Z is left to the focused editor, because this
+        // handler would otherwise take it away from the spin edits.
+        if (e.Shift)
+        {
+          this.StepSettings(m_cRedoSteps, m_cUndoSteps);
+        }
+        else
+        {
+          this.StepSettings(m_cUndoSteps, m_cRedoSteps);
+        }
+
+        e.Handled = true;
+      }
     }
 
     private void simpleButtonOK_Click(object sender, System.EventArgs e)
@@ -282,6 +309,9 @@
       int nMaxWidth = m_cVerticalDeviceSource.Datamap.Width;
       int nMinLength = 0;
       int nMaxLength = m_cVerticalDeviceSource.Datamap.Length;
+
+      // Kept so that F6 can return to the settings this click replaces.
+      VerticalDevice cBefore = this.SnapshotSettings();
 
       RandomNumber cRandom = new();
       m_cVerticalDeviceLocal.X = cRandom.GetNumber(nMin, nMax);
@@ -298,6 +328,8 @@
       this.SetControlsToProperties();
       m_nDoBlockEvents = false;
 
+      this.RecordStep(cBefore);
+
       // One explicit preview is drawn afterwards, whether or not real-time preview is on.
       this.DrawPreview();
     }
@@ -320,19 +352,23 @@
       // After the clipboard values replace the local settings, the controls are refreshed with
       // events blocked. No preview is drawn until one is requested.
       m_nDoBlockEvents = true;
+      VerticalDevice cBefore = this.SnapshotSettings();
       this.m_cVerticalDeviceLocal.FromClipboard();
+      this.RecordStep(cBefore);
       this.SetControlsToProperties();
       m_nDoBlockEvents = false;
     }
 
     /// <summary>
-    /// Discards all edits by copying the source into the local device again, then shows those
-    /// values.
+    /// Replaces all edits by copying the source into the local device again, then shows those
+    /// values. The replaced settings are recorded, so F6 can bring them back.
     /// </summary>
     private void simpleButtonReset_Click(object sender, System.EventArgs e)
     {
       m_nDoBlockEvents = true;
+      VerticalDevice cBefore = this.SnapshotSettings();
       this.ResetForm();
+      this.RecordStep(cBefore);
       this.SetControlsToProperties();
       m_nDoBlockEvents = false;
     }
@@ -341,7 +377,9 @@
     {
       // Default acts on the local device only; the source is still untouched until OK.
       m_nDoBlockEvents = true;
+      VerticalDevice cBefore = this.SnapshotSettings();
       this.m_cVerticalDeviceLocal.Default();
+      this.RecordStep(cBefore);
       this.SetControlsToProperties();
       m_nDoBlockEvents = false;
     }
@@ -666,9 +704,72 @@
     // -------------
     private void ResetForm()
     {
-      // Overwrites the whole local working copy with the source settings, so every edit since the
-      // form opened is lost.
+      // Overwrites the whole local working copy with the source settings. A caller that wants the
+      // replaced edits to be recoverable has to take a snapshot first and record it afterwards.
       m_cVerticalDeviceLocal.Copy(m_cVerticalDeviceSource);
+    }
+
+    /// <summary>
+    /// Returns a separate device that holds the current local settings, so that they survive when
+    /// the local device is overwritten.
+    /// </summary>
+    private VerticalDevice SnapshotSettings()
+    {
+      VerticalDevice cSnapshot = new();
+      cSnapshot.Copy(m_cVerticalDeviceLocal);
+      return cSnapshot;
+    }
+
+    /// <summary>
+    /// Called after a button has replaced the local settings, with the snapshot taken before. A
+    /// click that changed nothing is not recorded, so every F6 has a visible effect and the steps
+    /// forward are kept.
+    /// </summary>
+    private void RecordStep(VerticalDevice cBefore)
+    {
+      if (HasSameSettings(cBefore, m_cVerticalDeviceLocal)) return;
+
+      m_cUndoSteps.Push(cBefore);
+      // The steps forward belong to the settings that were just replaced.
+      m_cRedoSteps.Clear();
+    }
+
+    /// <summary>
+    /// Compares the settings that this form can edit. A setting added to the form must be added
+    /// here too. The float values are compared exactly, because an unchanged value is an exact
+    /// copy.
+    /// </summary>
+    private static bool HasSameSettings(VerticalDevice cFirst, VerticalDevice cSecond)
+    {
+      return cFirst.X == cSecond.X
+        && cFirst.Y == cSecond.Y
+        && cFirst.Width == cSecond.Width
+        && cFirst.Length == cSecond.Length
+        && cFirst.StartValue == cSecond.StartValue
+        && cFirst.EndValue == cSecond.EndValue
+        && cFirst.FillValue == cSecond.FillValue
+        && cFirst.FillOutside == cSecond.FillOutside;
+    }
+
+    /// <summary>
+    /// Restores the newest settings of cFrom and puts the current ones on cTo. The current
+    /// settings include manual edits made since the last step, so stepping in the other direction
+    /// brings those back as well. Nothing happens when cFrom is empty.
+    /// </summary>
+    private void StepSettings(System.Collections.Generic.Stack<VerticalDevice> cFrom, System.Collections.Generic.Stack<VerticalDevice> cTo)
+    {
+      if (cFrom.Count == 0) return;
+
+      cTo.Push(this.SnapshotSettings());
+      m_cVerticalDeviceLocal.Copy(cFrom.Pop());
+
+      m_nDoBlockEvents = true;
+      this.SetControlsToProperties();
+      m_nDoBlockEvents = false;
+
+      // As with Random, the preview is drawn whether or not real-time preview is on, so the
+      // picture matches the restored settings.
+      this.DrawPreview();
     }
 
     /// <summary>
